Our tests look at drawn check marks almost only for check boxes. A radio button that is checked but draws no dot would pass every test, and so would a check box whose mark stays on screen after a second click clears it. The theme test does not try radio buttons at all, and the click test never goes back to the first radio button. Please extend the button tests so that, for both kinds, state and drawn mark are checked together: before any click, after each click, in every offered theme, and for start-checked ones after the page is reloaded.

The click test ends with state and drawing checked unevenly. It asserts that the check box and the second radio button are checked and the first radio button is not, then it measures pixels for just two of the three: more than 20 for the box, exactly 0 for the first radio button. The second radio button, the only checked one of its kind on the page, has its Checked property asserted and its drawing ignored. What the user sees is the drawing, so that is the half worth pinning down.

The end of the same test has a similar gap. It clicks the check box a second time and asserts that Checked is false, and there it stops. A property can flip without a repaint, and a mark left behind after clearing is a very visible fault in a check box. Nothing in those last lines would notice it, because no pixels are measured after the second click.

The theme test is narrower still. It puts one start-checked check box and one unchecked check box on a page and measures both in each offered theme. Both are CheckboxType.CheckBox. A theme probably draws the radio mark separately from the check mark, or at least in a different shape, so a theme that gets only the radio mark wrong passes today. Since the page picker offers these themes to users, radio buttons belong in that loop as well.

To make the gap concrete, suppose the second radio button is checked but its dot is never painted, so the count inside it is 0. Under the present lines its Checked property is true, the assertion on it holds, and the test passes. Under the new lines the same 0 is compared with the threshold of 20, the comparison is false, and the test fails with "second radio button after its click: only 0 pixels drawn, so no mark".

Take also a check box that clears its state on the second click but keeps, say, 150 pixels of its old mark. Today Assert.False on Checked passes and nothing else is asked. With the new lines the state check passes too, but 150 is not 0, so the message reads "box after its second click: 150 pixels drawn where no mark belongs". The failure says which half is wrong, which a bare assertion on a count would not.

I could simply add more pairs of assertions beside the existing ones. That is how the gap arose, though: state in one line, pixels in another, and it is easy to write one and forget the other. I prefer a single private helper, AssertCheck, that takes an atom, the expected state and a short description, and always checks both. Every place that asks about a check box then asks the whole question, and MarkPixels stays the one way of counting.

The helper also takes over moving the pointer away. The existing tests raise OnMouseMove at 390, 290 before measuring, and the comments say why: the mark is meant to be judged with the pointer away. After a click the pointer is over the clicked atom, so whatever is drawn for hovering could be counted as a mark. Every new measurement after a click needs that move, and putting it inside the helper means it cannot be left out. Raising it again for each atom is redundant but should be harmless.

The thresholds stay as they are. A checked atom needs more than 20 differing pixels and an unchecked one needs exactly 0. The present test already holds an unchecked radio button to 0, so radio buttons evidently draw no empty ring here that would spoil the comparison. A checked radio button's dot is smaller than a tick may be, but in a 100 by 40 or 60 by 60 rectangle it should still clear 20 easily. If some theme draws a smaller one, that is worth knowing about.

In the click test I also want the state before anything is clicked. Without it, a box that opens already checked would be confusing to diagnose, since the first click would clear it and the later assertion would blame the click. Checking all three atoms as unchecked and unmarked right after the page opens gives the later checks a known starting point. It relies on the page being painted by the time the bitmap is taken, which running the pending messages probably ensures.

Exclusivity is tested in one direction only: first radio button, then second. Going back to the first is the obvious remaining step, because an implementation that only clears atoms earlier on the page would satisfy the present order. So after the check box is cleared I confirm that the radio buttons are still as they were, then click the first and expect it to hold the mark and the second to lose it.

Start-checked atoms deserve a test of their own. StartChecked is a property set while building the page, and it matters only if it survives the page file. The new test saves a Home page, closes everything, switches to Use mode and reopens it, as the click test does, then expects the box and the first radio button to be checked and marked and the second radio button to be neither. I keep this apart from the theme test, which is about drawing and should not also carry the question of storage.

That test then clicks the box and the second radio button. Both start-checked atoms have to give up their state: the box because it is toggled, the first radio button because its neighbour is chosen. An initial state applied differently from a clicked one could easily escape the exclusivity rule, and this is the case that would show it. I expect the present code to behave correctly here, but only running the test can confirm that.

For the theme page the two radio buttons go in a second row, at y 100, below the check boxes, with the same 60 by 60 size. They do not overlap the first row or the pointer's resting place at 390, 290. The check boxes keep positions 0 and 1 among the children and the radio buttons become 2 and 3. Only one radio button starts checked, so the exclusivity rule has nothing to resolve on load. The theme's friendly name still leads each message, now followed by which atom failed.

No existing check gets weaker. The two pixel conditions in the click test and the two in the theme loop are the same comparisons, only reached through the helper, and the final assertion that the box is cleared is covered by its state check. The header comment describes how marks are seen, so it should mention that state and drawing are now compared together. Everything stays within the tests, so nothing in the program itself behaves differently.

@@ -4,8 +4,9 @@
  * states change. Most tests save a Home page, close all pages and switch mode before opening it
  * again, so they check atoms reloaded from the page file, taken again from the opened page's
  * Children. MarkPixels reads the main window's drawn bitmap and counts non-white pixels inside an
- * atom, which is how the tests see whether a check mark is drawn. The last test rewrites a saved
- * page's XML into an older layout before importing it.
+ * atom, which is how the tests see whether a check mark is drawn. AssertCheck compares that with
+ * the Checked state, for check boxes and radio buttons alike, so that the two cannot drift apart.
+ * The last test rewrites a saved page's XML into an older layout before importing it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +50,10 @@
 				Page page = app.Main.PageOpen("Home");
 				// Children are indexed in the order passed to NewPage, so 0 to 4 are the button,
 				// spot, box, radioA and radioB.
+				// Nothing is checked or marked until it is clicked.
+				AssertCheck(app, page.Children[2], false, "box before any click");
+				AssertCheck(app, page.Children[3], false, "first radio button before any click");
+				AssertCheck(app, page.Children[4], false, "second radio button before any click");
 				app.Click(page.Children[0]);
 				app.Click(page.Children[1]);
 				app.Click(page.Children[2]);
@@ -60,15 +65,20 @@
 				// radioA was clicked before radioB, and only the last one clicked stays checked.
 				Assert.False(((Checkbox)page.Children[3]).Checked);
 				Assert.True(((Checkbox)page.Children[4]).Checked);
-				// with the pointer away, the checked box shows its mark and the unchecked one none
-				AtomApp.Raise(app.Window, "OnMouseMove", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 390, 290, 0));
-				// More than 20 non-white pixels counts as a drawn mark, while the unchecked box
-				// must have none at all.
-				Assert.True(MarkPixels(app, page.Children[2]) > 20);
-				Assert.Equal(0, MarkPixels(app, page.Children[3]));
-				// A second click on the check box clears it again.
+				// with the pointer away, the checked ones show their marks and the unchecked one none
+				AssertCheck(app, page.Children[2], true, "box after its click");
+				AssertCheck(app, page.Children[3], false, "first radio button after the second's click");
+				AssertCheck(app, page.Children[4], true, "second radio button after its click");
+				// A second click on the check box clears it again and takes its mark away, but
+				// leaves the radio buttons as they were.
 				app.Click(page.Children[2]);
-				Assert.False(((Checkbox)page.Children[2]).Checked);
+				AssertCheck(app, page.Children[2], false, "box after its second click");
+				AssertCheck(app, page.Children[3], false, "first radio button after the box's second click");
+				AssertCheck(app, page.Children[4], true, "second radio button after the box's second click");
+				// Going back to the first radio button moves the mark back with it.
+				app.Click(page.Children[3]);
+				AssertCheck(app, page.Children[3], true, "first radio button after going back to it");
+				AssertCheck(app, page.Children[4], false, "second radio button after going back to the first");
 			}
 		}
 
@@ -80,7 +90,10 @@
 				// StartChecked gives the box its state without any click.
 				Checkbox on = new Checkbox(app.Main, new Rectangle(10, 10, 60, 60), CheckboxType.CheckBox) { StartChecked = true };
 				Checkbox off = new Checkbox(app.Main, new Rectangle(100, 10, 60, 60), CheckboxType.CheckBox);
-				Page page = app.PlayHome(on, off);
+				// Radio buttons have a mark of their own, so each theme has to draw that one too.
+				Checkbox radioOn = new Checkbox(app.Main, new Rectangle(10, 100, 60, 60), CheckboxType.RadioButton) { StartChecked = true };
+				Checkbox radioOff = new Checkbox(app.Main, new Rectangle(100, 100, 60, 60), CheckboxType.RadioButton);
+				Page page = app.PlayHome(on, off, radioOn, radioOff);
 				List<Theme> offered = new List<Theme>();
 				// Only themes marked UserAccessible are tried, and the Vivid theme must be among
 				// them, so the loop never runs over an empty set.
@@ -90,15 +103,57 @@
 				Assert.Contains(offered, t => t is PelteMex.AtlasTheme.VividTheme);
 				foreach (Theme theme in offered)
 				{
-					// as the page's Theme picker sets it, with the pointer away
+					// as the page's Theme picker sets it
 					page.Theme = theme;
-					AtomApp.Raise(app.Window, "OnMouseMove", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 390, 290, 0));
-					// The theme's friendly name is the assertion message, so a failure names the
-					// theme.
-					Assert.True(MarkPixels(app, page.Children[0]) > 20, theme.FriendlyName);
-					Assert.True(MarkPixels(app, page.Children[1]) == 0, theme.FriendlyName);
+					// The theme's friendly name starts each assertion message, so a failure names
+					// the theme.
+					AssertCheck(app, page.Children[0], true, theme.FriendlyName + ", checked box");
+					AssertCheck(app, page.Children[1], false, theme.FriendlyName + ", unchecked box");
+					AssertCheck(app, page.Children[2], true, theme.FriendlyName + ", checked radio button");
+					AssertCheck(app, page.Children[3], false, theme.FriendlyName + ", unchecked radio button");
 				}
 			}
+		}
+
+		[Fact]
+		public void StartCheckedOnesAreMarkedAfterReloadingAndGiveItUpToAClick()
+		{
+			using (AtomApp app = new AtomApp())
+			{
+				Checkbox box = new Checkbox(app.Main, new Rectangle(10, 10, 60, 60), CheckboxType.CheckBox) { StartChecked = true };
+				Checkbox radioA = new Checkbox(app.Main, new Rectangle(100, 10, 60, 60), CheckboxType.RadioButton) { StartChecked = true };
+				Checkbox radioB = new Checkbox(app.Main, new Rectangle(190, 10, 60, 60), CheckboxType.RadioButton);
+				app.NewPage(app.Window.ProjectManager.RootProject, "Home", box, radioA, radioB);
+				app.Main.PageCloseAll(false, false);
+
+				app.Window.Mode = ApplicationMode.Use;
+				Page page = app.Main.PageOpen("Home");
+				// The state comes from the page file alone, as nothing has been clicked yet.
+				AssertCheck(app, page.Children[0], true, "start-checked box");
+				AssertCheck(app, page.Children[1], true, "start-checked radio button");
+				AssertCheck(app, page.Children[2], false, "other radio button");
+				// The box is cleared by its own click, the radio button by the other one's.
+				app.Click(page.Children[0]);
+				app.Click(page.Children[2]);
+				AssertCheck(app, page.Children[0], false, "start-checked box after its click");
+				AssertCheck(app, page.Children[1], false, "start-checked radio button after the other's click");
+				AssertCheck(app, page.Children[2], true, "other radio button after its click");
+			}
+		}
+
+		/// <summary>Checks that a check box or radio button has the expected state and that its drawn mark agrees.</summary>
+		private static void AssertCheck(AtomApp app, PelteMex.Atom.Atom atom, bool expected, string what)
+		{
+			// The pointer goes away first, so that nothing drawn for hovering counts as a mark.
+			AtomApp.Raise(app.Window, "OnMouseMove", new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 390, 290, 0));
+			Assert.True(Assert.IsType<Checkbox>(atom).Checked == expected, what + ": Checked is not " + expected);
+			int pixels = MarkPixels(app, atom);
+			// More than 20 non-white pixels counts as a drawn mark, while an unchecked one must
+			// have none at all.
+			if (expected)
+				Assert.True(pixels > 20, what + ": only " + pixels + " pixels drawn, so no mark");
+			else
+				Assert.True(pixels == 0, what + ": " + pixels + " pixels drawn where no mark belongs");
 		}
 
 		/// <summary>The pixels of the window, as it is drawn, that differ from the page's white inside an atom.</summary>
